BiffWriter raises Progress after every single record, including each CONTINUE record. Saving a workbook with many small records therefore calls the handler thousands of times, though a progress display needs only a few updates. Let the code that sets up a writer choose how many bytes must go out between two notifications. The record that reaches the expected length must always be reported. When that length is unknown or not reached, the caller needs a way to have the remaining progress reported once writing is done. Writers that choose nothing must keep today's notification for every record.

Today the end of Close checks only whether Progress has a subscriber. If it has one, Close reads _stream.Position, builds a new BiffProgressEventArgs and calls the handler, for every record and whatever its size. BIFF cell and style records are typically small, so the number of calls follows the number of records and not the amount of data. A handler that repaints a progress bar probably costs more than writing the record itself.

The handler could throttle itself by comparing positions, but then every subscriber has to repeat that logic, and the event arguments are still built each time. The writer already knows the size of each record it writes, so the decision belongs in Close. I want it as a plain setting beside _length, which is the other value that exists only for the Progress event. An internal field, _progressStep, matches that style, and code that already builds a writer can opt in with one assignment. The constructors can stay as they are.

I count the bytes written since the last event in _pendingBytes, where each record adds its 4-byte header and its body length. The alternative is to remember the last reported position and subtract. That goes wrong when the output stream does not start at position 0, because the first difference then includes bytes this writer never wrote. A byte count does not depend on the starting position. Close adds to it even when nobody is subscribed, so a handler attached late simply gets its first event a little sooner.

The default step is 0. Every record adds at least 4 bytes, so _pendingBytes >= _progressStep always holds and each Close still raises one event with the same position and length as now. A negative step behaves the same way, which is why I document "zero or less" and do not validate the value. The event still comes last in Close, after _bw is cleared and the buffer is disposed, so a handler finds the writer in the same state as before.

Take 10000 records with 10-byte bodies on a stream that starts at 0, so 14 bytes each and 140000 bytes in all. The present lines raise 10000 events. With a step of 65536, the first event comes after record 4682 at position 65548, and the second after record 9364 at position 131096. The last 636 records add only 8904 bytes, which stays below the step. Without further care, a progress bar would stop at about 94 percent.

That is why the record that reaches _length is reported regardless of the step. With _length set to 140000, the last record moves the position from 139986 to 140000 and raises a third event. I test for the crossing and not just for position >= _length, because _length is only an expected value. If it is too low, the simpler test would be true for every later record and the flood of events would return. With the crossing test, records past that point follow the step again.

The crossing never happens when _length is -1 or when the estimate is too high, and Close cannot know which record is the last one. FinishProgress covers these cases: it raises one event if any bytes are still unreported and does nothing otherwise. In the example with an unknown length, it reports 140000. With the default step and a subscriber, _pendingBytes is already 0 after each Close, so calling it adds no duplicate event. Code that sets a step should call it after its last Close. Both paths share _raiseProgress, which resets the count before it calls the handler.

Tests should pin down one event per record at the default step, and the positions 65548, 131096 and 140000 for the example above. They should also check that an expected length of 100000 gives an extra event at position 100002 and not one for each record after it. A last case should call FinishProgress twice with an unknown length and expect only one event from the two calls. The file's opening comment says that Close raises Progress, so it needs to mention the step as well.

@@ -2,8 +2,9 @@
  * Writes BIFF records to an output stream. Open starts a record by buffering its body in a fresh
  * MemoryStream, and the Write overloads append to that buffer, so every Write needs an open
  * record. Close writes the 4-byte header (code and body length, both little-endian) followed by
- * the body, then raises Progress. Long strings and picture data are split by closing the current
- * record and opening CONTINUE records as they go.
+ * the body, then raises Progress if at least _progressStep bytes went out since the last event.
+ * Long strings and picture data are split by closing the current record and opening CONTINUE
+ * records as they go.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,38 @@
         // expected length of the output for the Progress event (-1 when unknown)
         internal long _length = -1;
 
+        /// <summary>
+        /// Number of bytes that must be written after one Progress event before the next is raised.
+        /// Zero or less raises the event for every record. Code that sets a step should call
+        /// FinishProgress after the last Close.
+        /// </summary>
+        internal long _progressStep = 0;
+
+        // bytes written (headers included) since the last Progress event
+        private long _pendingBytes = 0;
+
         internal event BiffProgressEventHandler Progress;
 
         internal BiffWriter(Stream stream, long length)
             : this(stream)
         {
             _length = length;
+        }
+
+        /// <summary>
+        /// Raises Progress for records that _progressStep has held back so far. Does nothing when
+        /// everything written was reported already.
+        /// </summary>
+        internal void FinishProgress()
+        {
+            if (Progress != null && _pendingBytes > 0)
+                _raiseProgress(_stream.Position);
+        }
+
+        private void _raiseProgress(long position)
+        {
+            _pendingBytes = 0;
+            Progress(this, new BiffProgressEventArgs(position, _length));
         }
 
         /// <summary>
@@ -79,8 +106,18 @@
             // Clearing _bw makes any Write before the next Open fail.
             this._bw = null;
             ms.Dispose();
+
+            int written = 4 + buf.Length;
+            _pendingBytes += written;
             if (Progress != null)
-                Progress(this, new BiffProgressEventArgs(_stream.Position, _length));
+            {
+                // The record that reaches the expected length is reported whatever the step is.
+                // Records after it follow the step again, since _length may be too low.
+                long position = _stream.Position;
+                bool reachedLength = _length >= 0 && position >= _length && position - written < _length;
+                if (reachedLength || _pendingBytes >= _progressStep)
+                    _raiseProgress(position);
+            }
         }
 
         internal void Write(byte value)
